The roof shape preview in the dialog doesn't reliably follow the dialog. After the preview is first built, a change refreshes only its section list, so every other edited value stays as it was at that first build. Without a buffered roof, creating the preview logs a null reference error, and updating it can redraw an outdated roof. A drawing failure leaves an empty scene. If the first preview comes from a change, the view isn't fitted to it.

Every change should show all current data. No buffered roof should mean an empty preview without an error, a failed rebuild should keep the last drawing, and a first preview should be fitted.

The preview has two separate paths today. CreateBaseRoofAndApplyValues pushes the dialog data into the buffered roof shape, copies this object into a RoofStyleProperties, fills that copy with the section data of the children and builds a BaseRoof from it. ApplyPreviewChanges handles every later change. It takes the RoofProps of the existing BaseRoof, empties and refills the section list, and calls Rebuild.

The trouble sits in that second path. The only thing it writes into the preview's properties is the section list. Everything else in them comes from the copy made when the preview was first built. If a plain value in the base data is 30 at that moment and the user later sets it to 45, ApplyDataToRoofShape carries 45 into the buffer, but the preview's own properties still hold 30 and Rebuild works from those. Unless Rebuild fetches that value from somewhere else, which I doubt, the user looks at a roof that disagrees with the dialog.

The missing buffer is the next weakness. CreateBaseRoofAndApplyValues returns null when theRoofBuffer is null, and CreatePreviewObject never looks at that. It clears the scene and then calls CreateVisualizationObject on null, so the NullReferenceException lands in the catch block and its stack trace goes to the log as an error. An absent buffer is an ordinary state, since BaseRoofShape itself sets TheRoofBuffer to null on a cloned roof, so an error entry is misleading.

UpdatePreviewObject treats the same state differently. With no buffer and no earlier preview it does nothing at all. With no buffer but an earlier preview, ApplyPreviewChanges skips its work, and the old BaseRoof is then drawn again as though it were current. I want one answer for both methods: no buffered roof means nothing to preview, so the scene is emptied, PreviewObject and the Tag on Preview3D become null, and nothing is logged.

There is also an ordering problem in the drawing. Both public methods call ClearScene first and only then ask the roof for its visualization. If CreateVisualizationObject throws, the exception is swallowed and the user is left with an empty view. Asking for the visualization before touching the scene costs nothing and keeps the last good drawing in place.

The last gap is the camera. CreatePreviewObject ends with ShowAll, while UpdatePreviewObject only ever calls Refresh, even when it is the one that builds the first roof. In that case nothing fits the view to the roof, and it may well sit outside the visible area. A change that produces the first preview should therefore fit the view, and later changes should leave the user's zoom and rotation alone.

For the stale values I considered keeping the BaseRoof and copying this object into its RoofProps with CopyValuesFrom. That would preserve the instance, but I would have to establish exactly what the base copy does to an object already attached to a built roof. The copy constructor followed by a new BaseRoof is the route the first preview already takes, so repeating it for each change relies on nothing new. It also lets me delete the in-place path, and with it the second copy of the child enumeration.

The price is a new BaseRoof and a new property copy on every dialog change. The expensive part is probably Rebuild, which already runs for each change, so I accept that. The visible consequence is that PreviewObject is a different instance after each successful update. I set Preview3D.Tag alongside it, so anyone who reads the roof from the view gets the current one. Code that keeps its own reference to an earlier preview roof would fall behind, and that still has to be checked.

I leave CreateBaseRoofAndApplyValues responsible only for building. It no longer stores PreviewObject before Rebuild, which today means a roof whose first Rebuild fails is remembered as the preview. The roof is returned, its visualization is created, and only then do PreviewObject, the Tag and the scene change. I expect Rebuild not to depend on this object's PreviewObject, because the BaseRoof is handed only the copied properties, but that assumption deserves a look.

That ordering also makes the fitting rule simple. If PreviewObject is null when a roof is ready, no preview has succeeded yet or the last one was cleared, so the view is fitted. Suppose CreatePreviewObject fails while the roof is invalid and the next change repairs it: today the failed roof may already be stored and the update merely refreshes, whereas afterwards PreviewObject is still null and ShowAll runs. On the following change it is set, and Refresh is used.

Take a buffer with four section children as an ordinary case. Today the first build and the later update each gather four Data entries through their own loop. Afterwards one method gathers the same four in the same order for both. I use foreach there: it walks the same enumerator, casts each element to BaseRoofSection and disposes the enumerator if it is disposable, which is what the hand-written try and finally spell out. The Data objects themselves remain shared with the buffered children, as they are now.

The switch in UpdatePreviewObject has only a default branch, so every reason leads to the same work and I drop it. The signature stays, since it is probably fixed by the preview interface. The check for a missing Preview3D stays in front of the update as well, so a change without a view still pushes nothing into the buffer. Both public methods share one catch block that logs the stack trace at the same level and swallows the exception, so a failing preview still does not escape into the dialog.

A push into the buffer that succeeds before a later failure is not undone. The buffer then holds the newest dialog data while the scene shows the previous roof. That is already so today, and it is right, because the buffer has to follow the dialog whether or not a preview can be drawn from it.

Tests should pin down the behaviour rather than the number of rebuilds. Changing a value outside the sections after the first preview must show up in the RoofProps of the new PreviewObject. Both public methods without a buffer must leave an empty scene, a null PreviewObject and no error entry. A roof whose visualization throws must leave the earlier scene contents and PreviewObject reference alone. Finally, the first successful update must fit the view and the second must only refresh it.

@@ -5,8 +5,9 @@
  * ClearBuffer drops it, and setting the buffer or the dialog flag, copying values and serializing
  * all clear the cache. For the preview, the current data is first pushed into the buffered roof
  * shape, its sections are gathered into a RoofStyleProperties, and a BaseRoof built from them is
- * rebuilt and shown in Preview3D. Beyond the base data, only the merge group flags and the free
- * timber work switch are serialized.
+ * rebuilt and shown in Preview3D. Every dialog change repeats this with a fresh copy, so all of the
+ * dialog data reaches the preview; without a buffered roof shape the preview is empty. Beyond the
+ * base data, only the merge group flags and the free timber work switch are serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -178,93 +179,54 @@
         /// Returns null when no roof buffer is set. Otherwise the buffer first receives the current
         /// data so its section children are current. A RoofStyleProperties copy of this object then
         /// has its section list replaced by the Data of each BaseRoofSection child, in enumeration
-        /// order. The new BaseRoof is stored as PreviewObject before Rebuild and tagged onto
-        /// Preview3D, so Preview3D has to be set before this runs.
+        /// order. The new BaseRoof is rebuilt but neither stored nor shown here, so a failure in
+        /// this method leaves PreviewObject and the scene untouched.
         /// </summary>
         private BaseRoof CreateBaseRoofAndApplyValues()
         {
-            BaseRoof result = null;
             BaseRoofShape roof = theRoofBuffer;
             if (null != roof)
             {
                 //apply all current data
                 roof.ApplyDataToRoofShape(this);
-                RoofStyleProperties rprops = new RoofStyleProperties(this);
-                rprops.RoofSections.Clear();
-                IIBaseObjectEnumerator baseEnum = roof.FindChildren(typeof(BaseRoofSection), false).GetEnumerator();
-                try
-                {
-                    while (baseEnum.MoveNext())
-                    {
-                        BaseRoofSection brs = (BaseRoofSection)baseEnum.Current;
-                        rprops.RoofSections.Add(brs.SectionProperties.Data);
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed in finally, and only if it implements
-                    // IDisposable, so it is released even when a cast inside the loop throws.
-                    IDisposable disp = baseEnum as IDisposable;
-                    if (disp != null) disp.Dispose();
-                }
-
-                result = new BaseRoof(rprops, true);
-                this.PreviewObject = result;
+                BaseRoof result = new BaseRoof(CreatePreviewProperties(roof), true);
                 result.Rebuild();
                 
-                this.Preview3D.Tag = this.PreviewObject;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Updates an existing preview in place. The same BaseRoof keeps its RoofProps object,
-        /// whose section list is emptied and refilled from the buffer's children before Rebuild.
-        /// Does nothing when PreviewObject is not a BaseRoof or no buffer is set.
-        /// </summary>
-        private void ApplyPreviewChanges()
-        {
-            BaseRoof roof = PreviewObject as BaseRoof;
-            if (roof != null)
-            {
-                BaseRoofShape broofShape = theRoofBuffer;
-                if (broofShape != null)
-                {
-                    broofShape.ApplyDataToRoofShape(this);
-                    //apply all current data
-                    RoofStyleProperties rprops = roof.RoofProps as RoofStyleProperties;
-                    rprops.RoofSections.Clear();
-                    IIBaseObjectEnumerator baseEnum = broofShape.FindChildren(typeof(BaseRoofSection), false).GetEnumerator();
-                    try
-                    {
-                        while (baseEnum.MoveNext())
-                        {
-                            BaseRoofSection brs = (BaseRoofSection)baseEnum.Current;
-                            int aa = rprops.RoofSections.Add(brs.SectionProperties.Data);
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disp = baseEnum as IDisposable;
-                        if (disp != null) disp.Dispose();
-                    }
-                    roof.Rebuild();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh preview and replaces the scene contents with its visualization. Any
-        /// exception is logged with its stack trace and swallowed.
-        /// </summary>
-        public void CreatePreviewObject()
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Properties for one preview roof: a copy of this object with all its current values,
+        /// whose section list holds the sections of the given roof shape. Every preview roof gets
+        /// its own copy, but the section data is shared with the children of the roof shape.
+        /// </summary>
+        private RoofStyleProperties CreatePreviewProperties(BaseRoofShape roof)
+        {
+            RoofStyleProperties rprops = new RoofStyleProperties(this);
+            rprops.RoofSections.Clear();
+            foreach (BaseRoofSection brs in roof.FindChildren(typeof(BaseRoofSection), false))
+            {
+                rprops.RoofSections.Add(brs.SectionProperties.Data);
+            }
+            return rprops;
+        }
+
+        /// <summary>
+        /// Builds a new preview roof from the current dialog data and shows it; with no roof buffer
+        /// the preview is emptied instead. The view is fitted to the roof on request, and always
+        /// when there was no preview before. Any exception is logged with its stack trace and
+        /// swallowed.
+        /// </summary>
+        private void RebuildPreviewRoof(bool fitView)
         {
             try
             {
                 BaseRoof roof = CreateBaseRoofAndApplyValues();
-
-                this.Preview3D.Scene.ClearScene();
-                this.Preview3D.Scene.AddObject(roof.CreateVisualizationObject());
-                this.Preview3D.ShowAll();
+                if (roof != null)
+                    ShowPreviewRoof(roof, fitView || this.PreviewObject == null);
+                else
+                    ClearPreviewRoof();
             }
             catch (Exception e)
             {
@@ -274,42 +236,59 @@
                    CyUtil.LoggingType.Error);
             }
         }
+
+        /// <summary>
+        /// Makes the given roof the PreviewObject, tags it onto Preview3D and replaces the scene
+        /// contents with its visualization. Without fitView the user's current view is kept.
+        /// </summary>
+        private void ShowPreviewRoof(BaseRoof roof, bool fitView)
+        {
+            // Created before anything is replaced: if this throws, the last preview stays visible.
+            var visualization = roof.CreateVisualizationObject();
+
+            this.PreviewObject = roof;
+            this.Preview3D.Tag = this.PreviewObject;
+
+            this.Preview3D.Scene.ClearScene();
+            this.Preview3D.Scene.AddObject(visualization);
+            if (fitView)
+                this.Preview3D.ShowAll();
+            else
+                this.Preview3D.Refresh();
+        }
+
+        /// <summary>
+        /// Empties the scene and forgets the preview roof, so the next roof shown is fitted to the
+        /// view again.
+        /// </summary>
+        private void ClearPreviewRoof()
+        {
+            this.PreviewObject = null;
+            this.Preview3D.Tag = null;
+            this.Preview3D.Scene.ClearScene();
+            this.Preview3D.Refresh();
+        }
+
+        /// <summary>
+        /// Builds a fresh preview and replaces the scene contents with its visualization. Any
+        /// exception is logged with its stack trace and swallowed. The view is fitted to the roof;
+        /// with no roof buffer set, the scene is left empty.
+        /// </summary>
+        public void CreatePreviewObject()
+        {
+            RebuildPreviewRoof(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview after a dialog change, whatever its reason. PreviewObject is a new
+        /// BaseRoof after each successful call. The current view is kept unless this is the first
+        /// roof shown. Does nothing when there is no Preview3D.
+        /// </summary>
         public void UpdatePreviewObject(CyDialogChangeEventArgs eventArgs)
         {
-            try
-            {
-                if (this.Preview3D != null)
-                {
-                    // Every change reason takes the default branch. The first change builds the
-                    // preview and later ones update it in place; the scene is then cleared and
-                    // refilled with a new visualization of the roof.
-                    switch (eventArgs.Reason)
-                    {
-                        default:
-                            if (this.PreviewObject == null)
-                                this.PreviewObject = CreateBaseRoofAndApplyValues();
-                            else
-                                ApplyPreviewChanges();
-
-                            BaseRoof roof = PreviewObject as BaseRoof;
-
-                            if (roof != null)
-                            {
-                                this.Preview3D.Scene.ClearScene();
-                                this.Preview3D.Scene.AddObject(roof.CreateVisualizationObject());
-                                this.Preview3D.Refresh();
-                            }
-
-                            break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Brivelin.PrilaZo.Logging.Log(
-                   null,
-                   e.StackTrace,
-                   CyUtil.LoggingType.Error);
+            if (this.Preview3D != null)
+            {
+                RebuildPreviewRoof(false);
             }
         }
         #endregion
